BDASAccessors promises that nothing changes after construction, but only by convention. Every property has a private setter, so any member of the class can reassign a cached interface or accessor, and nothing stops it. The header and constructor comments lean on "only InitializeProperties assigns them" to justify the promise. The immutability should be enforced by the compiler rather than by discipline. The assignments should live where the language guarantees they run exactly once, at construction. Callers must keep reading exactly the same properties with the same values, including the public KMatrixRootIfc.

Today the class has three layers. A one-line constructor forwards both models to a private InitializeProperties method. That method assigns every cached value with `this.X = ...`. The properties below are all auto-properties with `{ get; private set; }`. The header comment turns this into a promise that no property changes after construction, "because every setter is private and only InitializeProperties assigns them". The first half of that reasoning is a language fact. The second half is only true because nobody has written a second assignment yet.

That gap is the weakness. A private setter is writable from anywhere inside the class. That includes any helper a maintainer might add later, or a second method that refreshes one interface from a different model. The compiler accepts that without complaint. Once it happens, an element provider that reads `bdasAccessors.BusCfgChannelIfc` early and another that reads it late could see different objects. The class comment would still claim that this cannot happen. The doc comment on InitializeProperties goes further and admits the arrangement works only because the method is "called only from the constructor". The whole invariant depends on where the method is called from.

The language has a direct way to say what the class means. A get-only auto-property, `{ get; }`, has a read-only backing field. It can be assigned only in a constructor or a property initializer of the same class. Every later assignment is rejected at compile time. If I switch all thirty-two properties to `{ get; }`, the promise in the header comment becomes a compiler guarantee instead of a habit.

One consequence follows directly. Get-only properties cannot be assigned from an ordinary private method, so InitializeProperties cannot stay as it is. Its body has to move into the constructor. That is no loss. The method had one caller, took exactly the constructor's parameters, and existed only to hold the assignments. I will drop the separate "Private methods" region and the method signature, and the constructor will open straight onto the existing assignment lines. The two explanatory comments inside the body and the assignment lines themselves stay exactly as written, in the same order. The `#endregion` that used to close "Private methods" now closes the constructor region, so the region markers stay balanced.

I considered another shape the code suggests: private readonly fields with explicit `get { return ...; }` properties. That pattern also works on older compilers. But it roughly triples the declarations: a field, a property and an assignment for each of thirty-two values. For no behavioural gain, the class would become much harder to scan. The get-only auto-property says the same thing in the same single line each property already has. It does assume the project builds with C# 6 or later. The callers already use `var` and LINQ freely, so a reasonably current compiler is probably in use, but that still has to be checked against the project's language version setting.

I also considered keeping private setters and just rewording the comments more cautiously. That would make the documentation honest, but it would leave the actual hazard in place. The point is that the class should not be able to mutate itself, not that the comment should warn that it might.

Accessibility does not change. The properties stay internal, and KMatrixRootIfc stays public, since VariationElementProvider reads its Data and TopNodes. Its doc comment about being public but reachable only inside the assembly remains true, so I leave it. Only the accessor list inside the braces changes on each declaration. Every reader keeps compiling: DataModelHelper, the element providers and ParameterContainer only ever read these properties. ParameterContainer copies KMatrixData and BusCfgData. DataModelHelper reads the channel, signal, port and id accessors. No code outside the class could write them before, because the setters were private.

Null handling stays the same. The constructor doc already says a null argument throws NullReferenceException when Entities is first read, and that still holds. With a null busCfgData, `this.BusCfgData` is set to null and the next line, which reads `busCfgData.Entities`, throws. With a valid busCfgData and a null kMatrixData, all BusCfg properties are assigned and the throw happens at `kMatrixData.Entities` on the KMatrixIdAccessor line. Either way the constructor never returns, so the half-filled object is unreachable, exactly as before. The only difference is that the exception now surfaces from the constructor frame rather than from InitializeProperties. The comment should stop naming the vanished method, so I reword it to say simply "when its Entities member is first read".

The warning about new properties has to survive the move. The old method comment said a newly added property needs its assignment there "or it stays null". That is still true after the change. For a class, unlike a struct, the compiler does not demand that every get-only auto-property be assigned in the constructor, so a forgotten assignment still silently yields null. I carry that sentence over to the constructor's doc comment and add that this constructor is now the only place an assignment is allowed at all.

The header comment needs two corrections. It must no longer say the constructor "hands both models to InitializeProperties". It must now justify immutability by get-only properties and constructor-only assignment. The rest of that comment stays accurate: interfaces come from Entities, the two accessors come from Entities.Element.Data, and ChannelElementProvider uses BusCfgIdAccessor. I only rewrap it around the reworded clauses.

A concrete case: given a busCfgData whose `Entities.Channel` returns some channel interface C and whose `Entities.Element.Data.Id` returns accessor A, `BusCfgChannelIfc` returns C and `BusCfgIdAccessor` returns A, both before and after the change. The difference shows up in code that is never written. Suppose a future private method in this class contains `this.BusCfgChannelIfc = busCfgData.Entities.Channel;`. Today that compiles and silently replaces C on an already published object. After the change the compiler rejects it with CS0200, because the property is read-only outside the constructor.

A test should pin two things down. First, with reflection over BDASAccessors, every declared property should report `CanWrite == false`. That guards the invariant against someone reintroducing a setter. Second, a construction test with stub models should check that each property returns exactly the object exposed by the corresponding Entities member. In particular, BusCfgIdAccessor and KMatrixIdAccessor should be the Element data's Id accessors, and KMatrixRootIfc should be Entities.Root. That confirms nothing was lost or reordered when the body moved into the constructor.

Apart from that, the work is mechanical but wide: every property declaration in both the BusCfg and KMatrix regions changes its accessor list, plus the constructor and the two comments. No caller notices anything except that the class can no longer change under them.

@@ -1,12 +1,11 @@
 /*
  * Collects, at construction, the entity interfaces and the Id and ShortName string accessors of
  * two data models, the bus configuration and the KMatrix, and exposes them as read-only
- * properties. The constructor hands both models to InitializeProperties, which reads each
- * interface from the model's Entities object and takes the two accessors from
- * Entities.Element.Data. Element providers reach these through ParameterContainer.BDASAccessors;
- * ChannelElementProvider, for example, reads a channel's id with BusCfgIdAccessor. No property
- * changes after construction, because every setter is private and only InitializeProperties
- * assigns them.
+ * properties. The constructor reads each interface from the model's Entities object and takes
+ * the two accessors from Entities.Element.Data. Element providers reach these through
+ * ParameterContainer.BDASAccessors; ChannelElementProvider, for example, reads a channel's id
+ * with BusCfgIdAccessor. No property changes after construction, because every property is
+ * get-only and the compiler allows it to be assigned only in the constructor.
  */
 namespace torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal
 {
@@ -18,23 +17,12 @@
     #region Constructor
 
     /// <summary>
-    /// Both models are required: a null argument throws NullReferenceException inside
-    /// InitializeProperties when its Entities member is first read.
+    /// Both models are required: a null argument throws NullReferenceException when its
+    /// Entities member is first read. Every property is get-only, so this constructor is the
+    /// only place that can assign it; a newly added property needs its assignment here, or it
+    /// stays null.
     /// </summary>
     public BDASAccessors(IBusCfgData busCfgData, IKMatrixData kMatrixData)
-    {
-      InitializeProperties(busCfgData, kMatrixData);
-    }
-
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// Called only from the constructor, which is why private setters suffice; a newly added
-    /// property needs its assignment here, or it stays null.
-    /// </summary>
-    private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData)
     {
       this.BusCfgData = busCfgData;
       // These accessors come from the Element entity rather than a specific kind, and
@@ -84,27 +72,27 @@
     /// The whole model is kept alongside the cached interfaces, so callers can reach parts of it
     /// that are not broken out below.
     /// </summary>
-    internal IBusCfgData BusCfgData { get; private set; }
+    internal IBusCfgData BusCfgData { get; }
 
-    internal IDataAccessor<string> BusCfgIdAccessor { get; private set; }
-    internal IDataAccessor<string> BusCfgShortNameAccessor { get; private set; }
+    internal IDataAccessor<string> BusCfgIdAccessor { get; }
+    internal IDataAccessor<string> BusCfgShortNameAccessor { get; }
 
-    internal IBusCfgAbstractPort BusCfgAbstractPortIfc { get; private set; }
-    internal IBusCfgInPort BusCfgInPortIfc { get; private set; }
-    internal IBusCfgOutPort BusCfgOutPortIfc { get; private set; }
+    internal IBusCfgAbstractPort BusCfgAbstractPortIfc { get; }
+    internal IBusCfgInPort BusCfgInPortIfc { get; }
+    internal IBusCfgOutPort BusCfgOutPortIfc { get; }
 
-    internal IBusCfgSignal BusCfgSignalIfc { get; private set; }
-    internal IBusCfgSignalInstance BusCfgSignalInstanceIfc { get; private set; }
+    internal IBusCfgSignal BusCfgSignalIfc { get; }
+    internal IBusCfgSignalInstance BusCfgSignalInstanceIfc { get; }
 
-    internal IBusCfgFrame BusCfgFrameIfc { get; private set; }
-    internal IBusCfgCCBuffer BusCfgCcBufferIfc { get; private set; }
+    internal IBusCfgFrame BusCfgFrameIfc { get; }
+    internal IBusCfgCCBuffer BusCfgCcBufferIfc { get; }
 
-    internal IBusCfgECU BusCfgECUIfc { get; private set; }
-    internal IBusCfgChannel BusCfgChannelIfc { get; private set; }
-    internal IBusCfgElement BusCfgElementIfc { get; private set; }
+    internal IBusCfgECU BusCfgECUIfc { get; }
+    internal IBusCfgChannel BusCfgChannelIfc { get; }
+    internal IBusCfgElement BusCfgElementIfc { get; }
 
-    internal IBusCfgCommunicationController BusCfgCommunicationControllerIfc { get; private set; }
-    internal IBusCfgRoot BusCfgRootIfc { get; private set; }
+    internal IBusCfgCommunicationController BusCfgCommunicationControllerIfc { get; }
+    internal IBusCfgRoot BusCfgRootIfc { get; }
 
     #endregion
 
@@ -113,29 +101,29 @@
     /// <summary>
     /// The KMatrix model is likewise kept whole next to its cached interfaces.
     /// </summary>
-    internal IKMatrixData KMatrixData { get; private set; }
+    internal IKMatrixData KMatrixData { get; }
 
-    internal IDataAccessor<string> KMatrixIdAccessor { get; private set; }
-    internal IDataAccessor<string> KMatrixShortNameAccessor { get; private set; }
+    internal IDataAccessor<string> KMatrixIdAccessor { get; }
+    internal IDataAccessor<string> KMatrixShortNameAccessor { get; }
 
-    internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; private set; }
-    internal IKMatrixECU KMatrixECUIfc { get; private set; }
-    internal IKMatrixFrame KMatrixFrameIfc { get; private set; }
-    internal IKMatrixSubFrame KMatrixSubFrameIfc { get; private set; }
-    internal IKMatrixFrameMultiplexer KMatrixFrameMultiplexerIfc { get; private set; }
-    internal IKMatrixSignalInstance KMatrixSignalInstanceIfc { get; private set; }
-    internal IKMatrixOutPort KMatrixOutPortIfc { get; private set; }
-    internal IKMatrixCommunicationController KMatrixCommunicationControllerIfc { get; private set; }
-    internal IKMatrixChannel KMatrixChannelIfc { get; private set; }
-    internal IKMatrixSignal KMatrixSignalIfc { get; private set; }
-    internal IKMatrixCoding KMatrixCodingIfc { get; private set; }
-    internal IKMatrixAbstractFrame KMatrixAbstractFrameIfc { get; private set; }
-    internal IKMatrixElement KMatrixElementIfc { get; private set; }
+    internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; }
+    internal IKMatrixECU KMatrixECUIfc { get; }
+    internal IKMatrixFrame KMatrixFrameIfc { get; }
+    internal IKMatrixSubFrame KMatrixSubFrameIfc { get; }
+    internal IKMatrixFrameMultiplexer KMatrixFrameMultiplexerIfc { get; }
+    internal IKMatrixSignalInstance KMatrixSignalInstanceIfc { get; }
+    internal IKMatrixOutPort KMatrixOutPortIfc { get; }
+    internal IKMatrixCommunicationController KMatrixCommunicationControllerIfc { get; }
+    internal IKMatrixChannel KMatrixChannelIfc { get; }
+    internal IKMatrixSignal KMatrixSignalIfc { get; }
+    internal IKMatrixCoding KMatrixCodingIfc { get; }
+    internal IKMatrixAbstractFrame KMatrixAbstractFrameIfc { get; }
+    internal IKMatrixElement KMatrixElementIfc { get; }
     /// <summary>
     /// Unlike its neighbours this property is public, yet since BDASAccessors is internal it is
     /// reachable only inside this assembly.
     /// </summary>
-    public IKMatrixRoot KMatrixRootIfc { get; private set; }
+    public IKMatrixRoot KMatrixRootIfc { get; }
 
     #endregion
 
